When a report cannot be loaded, this screen silently shows nothing. If the function call returns nothing or an invalid table, the progress bar disappears and the report area stays blank. There is no explanation and no way to try again except leaving and reopening the screen. If the call throws, the exception is unhandled on the background thread. A valid report with no rows is just as silent. The user should see in the report area that loading failed, with the reason when one is known, and be able to tap to load again. An empty report should say it has no rows.

Today the load runs once. OnCreate builds a Thread around a lambda that calls App.CallFunction with the function name and the additional parameter. When the returned table is null or not IsValid, the only reaction is a posted RunOnUiThread that hides the progress bar, followed by return. The title stays, the details label may stay, and the area where the grid would appear is empty. Nothing tells the user whether the report failed or simply has no data.

The load itself cannot be repeated. The thread is created and started inline as a one-off: the lambda is passed straight into new Thread(new ThreadStart(...)), started, and then lost. So no retry can run without restructuring that part. Also nothing surrounds App.CallFunction. If it throws, for example on a network problem, the exception escapes on a background thread, and on Android that probably ends the process rather than reaching the invalid-result branch.

I want the load to be an object I can run again. The least disruptive way is to keep the lambda body where it is and assign it to a local ThreadStart named loadReport, declared as null first. A small local function StartLoading then creates the thread, keeps the STA apartment setting that is there today, and starts it. The first load becomes a single StartLoading() call at the end of OnCreate. A retry is the same call. The lambda keeps its current indentation because its opening brace already sits at the same column, so the body of the grid-building code does not move.

The null-first declaration matters for definite assignment. The failure branch inside the lambda calls StartLoading, which captures loadReport. C# requires every variable a local function captures to be definitely assigned where the function is called. Inside the lambda's own initializer, loadReport would not count as assigned. Declaring it as null first and assigning the lambda afterwards avoids that. At run time the variable holds the lambda long before any retry can happen.

I considered moving everything into private methods with the report definition in fields. That is cleaner in theory, but it means moving the whole grid-building block and every captured extra. That is far more churn than the feature needs. Local functions keep all the captured locals (columns, headers, weights, formats, the drill-down extras) working exactly as now.

For the feedback I create one TextView in code: centered, padded, and hidden at first. I do not touch the layout resource, because I can only rely on linearLayout1 existing as the report area. The view is added to that layout lazily, on the first message, so a successful first load leaves the layout exactly as Init produces it. The LinearLayout lookup for linearLayout1 moves from inside the UI lambda up into OnCreate so the message helper can use it. The inner declaration has to go anyway: C# forbids a nested local with the same name as an enclosing one. Init still receives the same layout.

A local function ShowMessage sets the text, stores an optional retry action, adds the view if it has no parent yet, and makes it visible. It must run on the UI thread, and both call sites are already inside RunOnUiThread lambdas. The Click handler is attached once. It ignores taps when no action is stored. Otherwise it clears the stored action before running it, hides the message, and runs it. Clearing first means a quick double tap cannot start two loads at once.

The retry action resets progressBar.Progress to 0, shows the progress bar again and calls StartLoading. The progress reset is harmless after a failure, because Init never ran and the bar never advanced. It keeps the bar honest if a later successful load drives it to Rows.Length.

The call to App.CallFunction gets a try/catch. The catch records the exception's Message and leaves tableResult null, so a throwing call and a null or invalid result go down the same branch. That branch hides the progress bar as before, then shows "The report could not be loaded." plus the exception text when one exists, and a new line with "Tap here to try again." I leave the discarded out argument alone. Its type is not something I want to guess at, and it probably carries the server's error. Surfacing it can come later, once that is checked.

For a valid table with zero rows, progressBar.Max already becomes 0 and Init probably draws just the headers. After Init I check tableResult.Rows.Length == 0 and show "The report has no rows." with no retry action, because loading again would give the same empty table. Since the message view is appended after Init, it probably appears under the headers. If an earlier attempt failed, the view was already added above the grid, and the note appears there instead. Either position reads fine.

Two examples. Say the function returns an invalid table. Today the screen ends with the title and an empty area. With the new code it shows "The report could not be loaded." and "Tap here to try again." A tap hides the text, brings back the progress bar and calls App.CallFunction again with the same functionName, additionalParamName and additionalParamValue. Second, say the call throws with the message "Connection refused". Today the thread dies with an unhandled exception. Now the text reads "The report could not be loaded. Connection refused" followed by the tap hint.

Some things stay as they are. A successful retry runs the same grid code, including the simple-mode column recomputation, the RowClick wiring for the drill-down or the IDProdus path, and hiding the progress bar at the end. Because a retry is only offered after a failure, no grid exists yet and none is built twice. Drill-down reports opened through StartGenericReportActivity are the same activity, so they gain the same behaviour. Their extras are unchanged. A load that finishes after the activity has closed still posts to RunOnUiThread as it does today.

The file's header comment describes the fetch-then-build flow, so it gets a sentence about the failure message, the tap to retry, and the empty note. The comment on the failure branch no longer says that only the progress bar is hidden. A test should pin down several things: an invalid result and a throwing call both show the message with a working retry; a double tap starts exactly one new load; an empty valid table shows the no-rows note without a tap action; and a normal result never adds the message view at all.

@@ -1,6 +1,8 @@
 /*
  * Displays a report whose definition comes from intent extras. It fetches a Table on a background
- * thread, then builds a DataGridView on the UI thread. In simple mode, set by a non-empty
+ * thread, then builds a DataGridView on the UI thread. When the fetch fails, a message in the
+ * report area offers to fetch again on a tap, and a result without rows gets a note. In simple
+ * mode, set by a non-empty
  * FunctionNameSimple extra, the columns, headers, equal weights and formats are all derived from
  * the result itself. Otherwise, headers, weights and formats come from the extras, while alignment
  * is still inferred from each column's type. A row click either opens a second report in this same
@@ -69,6 +71,36 @@
 
             FindViewById<TextView>(Resource.Id.textView2).Text = title;
 
+            // The report area also holds a message view. It is added only when a message must be
+            // shown, so a report that loads normally leaves the area as the grid builds it.
+            LinearLayout parentLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout1);
+            TextView txtMessage = new TextView(this);
+            txtMessage.Gravity = Android.Views.GravityFlags.Center;
+            txtMessage.SetPadding(16, 48, 16, 48);
+            txtMessage.Visibility = Android.Views.ViewStates.Gone;
+            // The action run by a tap on the message, or null when the message is informative only.
+            Action retryAction = null;
+            txtMessage.Click += (object sender, EventArgs e) =>
+            {
+                if (retryAction == null)
+                    return;
+                // Cleared first, so that a second tap cannot start a second load.
+                Action retry = retryAction;
+                retryAction = null;
+                txtMessage.Visibility = Android.Views.ViewStates.Gone;
+                retry();
+            };
+
+            // Must be called on the UI thread. A non-null retry makes a tap on the message run it.
+            void ShowMessage(string text, Action retry)
+            {
+                if (txtMessage.Parent == null)
+                    parentLayout.AddView(txtMessage);
+                txtMessage.Text = text;
+                retryAction = retry;
+                txtMessage.Visibility = Android.Views.ViewStates.Visible;
+            }
+
             TextView txtDetalii = FindViewById<TextView>(Resource.Id.textViewDetalii);
             // The details label is hidden when there is no drill-down report. It may be shown
             // again later if the result has an IDProdus column.
@@ -76,17 +108,45 @@
                 txtDetalii.Visibility = Android.Views.ViewStates.Gone;
 
             // The function call runs off the UI thread, and every view change is posted back
-            // through RunOnUiThread.
-            Thread t = new Thread(new ThreadStart(() =>
-            {
-                Table tableResult = App.CallFunction(functionName, out _, additionalParamName, additionalParamValue);
-                // On a null or invalid result, only the progress bar is hidden, and no grid is
-                // built.
+            // through RunOnUiThread. The load is kept as a delegate so that a failed load can be
+            // started again from the message view.
+            ThreadStart loadReport = null;
+            void StartLoading()
+            {
+                Thread t = new Thread(loadReport);
+                t.SetApartmentState(ApartmentState.STA);
+                t.Start();
+            }
+            loadReport = () =>
+            {
+                Table tableResult = null;
+                string failure = null;
+                try
+                {
+                    tableResult = App.CallFunction(functionName, out _, additionalParamName, additionalParamValue);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call ends in the same message as an invalid result, instead of an
+                    // unhandled exception on this thread.
+                    failure = ex.Message;
+                }
+                // On a null or invalid result, or a failed call, the progress bar is hidden and a
+                // message offers to load the report again. No grid is built.
                 if (tableResult == null || !tableResult.IsValid)
                 {
                     RunOnUiThread(() =>
                     {
                         progressBar.Visibility = Android.Views.ViewStates.Gone;
+                        string text = "The report could not be loaded.";
+                        if (!string.IsNullOrEmpty(failure))
+                            text += " " + failure;
+                        ShowMessage(text + "\nTap here to try again.", () =>
+                        {
+                            progressBar.Progress = 0;
+                            progressBar.Visibility = Android.Views.ViewStates.Visible;
+                            StartLoading();
+                        });
                     });
                     return;
                 }
@@ -147,8 +207,11 @@
                         };
                     }
                     DataGridView dataGridView = new DataGridView();
-                    LinearLayout parentLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout1);
                     dataGridView.Init(parentLayout, tableResult, dataGridViewColumns,progressBar);
+                    // A valid result without rows gets a note in the report area. It has no tap
+                    // action, because loading again would give the same rows.
+                    if (tableResult.Rows.Length == 0)
+                        ShowMessage("The report has no rows.", null);
                     if(!string.IsNullOrEmpty(functionName2))
                         dataGridView.RowClick += (object sender, DataGridViewRowClickEventArgs e) =>
                         {
@@ -186,9 +249,8 @@
                     // Hidden only after the grid and its click handlers are in place.
                     progressBar.Visibility = Android.Views.ViewStates.Gone;
                 });
-            }));
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            };
+            StartLoading();
         }
 
         /// <summary>
